Labels that go through the print queue can be lost or printed twice. If a batch stops partway because the printer is not ready, labels that already came out are queued again. If an error is thrown, no label file is usable, or two packs share a label number, labels disappear without printing. A label should leave the queue only once it has printed, or once it cannot be filled in, which must be logged as an error. Failed labels should be retried at a calmer pace than ten times a second. PrintCellLabels should report success only when a label file was available and every label was printed.

The queue monitor empties PrintQueue into a sorted batch, hands that batch to PrintCellLabels and gets one bool back. That bool is all it knows about the fate of the labels. True means the whole batch is forgotten, and false means every label in it goes back. Neither answer fits a batch that is only partly done, and a batch printed one label at a time can easily end up partly done.

Take labels 1, 2 and 3, with the printer dropping out of the ready state before label 3. Labels 1 and 2 are printed, then the "Printer not ready" branch returns false, and the monitor adds all of labels.Values back to the queue. The next pass prints 1 and 2 a second time. With per-label tracking, 1 and 2 are recorded as done when they come out, so only 3 goes back. For labels stuck on packs, a duplicate is nearly as bad as a missing one.

The opposite mistake is there as well. The print method ends in a plain return true that is reached even when no label was sent to the printer, for example when there is no document or label file to work with. The monitor reads that as success, and since the queue has already been cleared, the labels are gone. An exception has the same effect: it skips the step that puts labels back, the catch logs "Error printing queued labels", and the batch is lost.

A third loss happens while the batch is being built. The sorted list is keyed on PackLabelNumber, and a label whose number is already present is passed over just before PrintQueue.Clear() runs. If two packs both carry number 1, with barcodes A and B, only A prints today. I want B to wait for the following pass. When the barcode matches too, I treat the second entry as a repeat of the same label and keep dropping it, because that is what the present check does usefully.

The root of all this is that the print step reports too little, so I give it a set of label numbers to fill as it goes. A number enters the set when its label needs no further attempt. A set filled along the way beats a richer return value here, because it survives an exception: if the third label throws, the monitor still knows the first two are done. A returned list would be lost at exactly the moment it matters.

PrintCellLabels is public and probably belongs to the driver interface, so its signature stays. It becomes a thin call into a private method that carries the set, and the monitor calls that private method directly. I considered removing finished labels from the passed list instead, which needs no second method, but that would quietly alter a collection belonging to whoever calls PrintCellLabels. The visible difference for direct callers is that true now really means everything was printed.

In the monitor, putting labels back moves into the finally block, right after the semaphore is taken again. That way it runs for a normal result and for an exception alike, and the existing catch still logs the error. The helper takes PrintQueueLock just as the present code does, so labels arriving through PrintCellLabel during a pass are not disturbed. It also returns how many labels went back, which the monitor needs for its pacing.

Pacing matters more once failures are kept. The loop wakes every 100 milliseconds, and with a missing label file it would look for that file and log a warning about ten times a second for as long as the problem lasts. So after a pass that leaves labels behind, the next wait is 2000 milliseconds, then it falls back to 100. The cost is that a printer becoming ready again may wait up to about two seconds for its labels, and so may labels queued meanwhile. I find that acceptable.

Not every failure deserves a retry. When one of the ReplaceTextValue calls reports false, the chain ends with result false and the label is skipped without a word. Another attempt with the same label and the same label file would most likely fail the same way, so keeping it would mean an endless loop. I keep giving up on such a label, but it now produces an error naming the number and the label file, the rest of the batch carries on, and the overall result becomes false.

A label file with one object or none is different, because it says something about the file and nothing about the label. There I stop and leave everything queued, since correcting the label file lets all of it print. The same goes for the fall-through at the end, where no document or label file could be used. Labels pile up in memory while that lasts, but a warning accompanies every attempt, which is far better than silence.

The printing calls themselves also have answers that nobody reads. StartPrint and PrintOut both assign their results to variables that are never looked at, and "Doc PrintOut: Completed." is logged regardless. In the bpac library these are booleans meaning success, so a false from either now ends the pass with the label still pending. I also put EndPrint in a finally block around PrintOut, so a job that was started is closed even if PrintOut throws; otherwise the retry would begin with an open job.

When the queue semaphore cannot be taken for a label, the present code has no branch for it: the loop moves on and the label counts as printed. I make that a stop as well. Waiting without a limit would be simpler, but a caller that already holds the semaphore would then hang forever. Stopping also preserves label order, since continuing would print 3 ahead of a postponed 2.

Labels put back go to the end of the queue, as they do now. With shared numbers this is useful: if pack A with number 1 fails again and again, pack B with number 1 sits ahead of it on the next pass and gets its turn. One limit remains. An exception ends the pass, so a label that always throws would hold back higher numbers. I accept that, because filling problems are reported through a bool, and a throw therefore probably points at the document or printer.

Tests should use a stand-in for the document and check the queue after a pass. A printer that becomes unready before label 3 must leave only 3 queued. A throw from PrintOut on label 2 must leave 2 and 3, with EndPrint still called. Numbers 1/A and 1/B must both print over two passes, while 1/A twice prints once. A missing label file must keep all labels and give false, and an unfillable label must be logged, removed and also give false.

@@ -37,13 +37,23 @@
     {
         #region Private Methods
 
+        // Pause between two looks at the print queue
+        private const int PrintQueuePollDelayMs = 100;
+
+        // Pause before labels that could not be printed are tried again
+        private const int PrintQueueRetryDelayMs = 2000;
+
         private async Task PrintQueueMonitor()
         {
             await Task.Run(async () =>
             {
+                var delay = PrintQueuePollDelayMs;
+
                 while (true)
                 {
-                    await Task.Delay(100);
+                    await Task.Delay(delay);
+                    delay = PrintQueuePollDelayMs;
+
                     if (_SempaphoreSlim_PrintQueue.Wait(1))
                     {
                         try
@@ -51,6 +61,7 @@
                             if (PrintQueue.Count > 0)
                             {
                                 var labels = new SortedList<int, PrintLabelData>();
+                                var waiting = new List<PrintLabelData>();
 
                                 lock (PrintQueueLock)
                                 {
@@ -60,29 +71,34 @@
                                         {
                                             labels.Add(label.PackLabelNumber, label);
                                         }
+                                        else if (!string.Equals(labels[label.PackLabelNumber].PackLabelBarcodeValue, label.PackLabelBarcodeValue))
+                                        {
+                                            // Same number on another pack: keep it for the next pass
+                                            waiting.Add(label);
+                                        }
                                     }
                                     PrintQueue.Clear();
-                                }
-
-                                bool printed;
+
+                                    foreach (var label in waiting)
+                                    {
+                                        PrintQueue.Add(label);
+                                    }
+                                }
+
+                                var finished = new HashSet<int>();
                                 _SempaphoreSlim_PrintQueue.Release();
                                 try
                                 {
-                                    printed = await PrintCellLabels(labels).ConfigureAwait(false);
+                                    await PrintLabelBatch(labels, finished).ConfigureAwait(false);
                                 }
                                 finally
                                 {
                                     await _SempaphoreSlim_PrintQueue.WaitAsync().ConfigureAwait(false);
-                                }
-
-                                if (!printed)
-                                {
-                                    lock (PrintQueueLock)
-                                    {
-                                        foreach (var label in labels.Values)
-                                        {
-                                            PrintQueue.Add(label);
-                                        }
+
+                                    // Also runs when printing threw, so no label is lost
+                                    if (RequeueUnfinished(labels, finished) > 0)
+                                    {
+                                        delay = PrintQueueRetryDelayMs;
                                     }
                                 }
                             }
@@ -118,8 +134,34 @@
             return true;
         }
 
+        // Puts the labels that still need printing back in the queue and returns how many there were
+        private int RequeueUnfinished(SortedList<int, PrintLabelData> labels, HashSet<int> finished)
+        {
+            var unfinished = labels.Values.Where(l => !finished.Contains(l.PackLabelNumber)).ToList();
+
+            lock (PrintQueueLock)
+            {
+                foreach (var label in unfinished)
+                {
+                    PrintQueue.Add(label);
+                }
+            }
+
+            return unfinished.Count;
+        }
+
         public async Task<bool> PrintCellLabels(SortedList<int, PrintLabelData> labels)
         {
+            return await PrintLabelBatch(labels, new HashSet<int>());
+        }
+
+        // Prints the labels in order. The number of every label that needs no further attempt,
+        // because it was printed or cannot be filled in, is added to finished.
+        // Returns true only when all labels were printed.
+        private async Task<bool> PrintLabelBatch(SortedList<int, PrintLabelData> labels, HashSet<int> finished)
+        {
+            var allPrinted = true;
+
             if (_BpacDocument is not bpac.Document document)
             {
                 // Create print document object  
@@ -189,12 +231,29 @@
                                                 {
                                                     var qty = 1;
 
-                                                    var printResult = document.StartPrint("", bpac.PrintOptionConstants.bpoAutoCut);
-
-                                                    var printOutResult = document.PrintOut(qty, bpac.PrintOptionConstants.bpoAutoCut);
-
-                                                    document.EndPrint();
-
+                                                    if (!document.StartPrint("", bpac.PrintOptionConstants.bpoAutoCut))
+                                                    {
+                                                        _logger.LogWarning("Print job for label {PackLabelNumber} could not be started.", pdata.PackLabelNumber);
+                                                        return false;
+                                                    }
+
+                                                    bool printOutResult;
+                                                    try
+                                                    {
+                                                        printOutResult = document.PrintOut(qty, bpac.PrintOptionConstants.bpoAutoCut);
+                                                    }
+                                                    finally
+                                                    {
+                                                        document.EndPrint();
+                                                    }
+
+                                                    if (!printOutResult)
+                                                    {
+                                                        _logger.LogWarning("Label {PackLabelNumber} could not be printed.", pdata.PackLabelNumber);
+                                                        return false;
+                                                    }
+
+                                                    finished.Add(pdata.PackLabelNumber);
                                                     _logger.LogInformation("Doc PrintOut: Completed. ");
                                                 }
                                                 else
@@ -208,15 +267,35 @@
                                                 _SempaphoreSlim_PrintQueue.Release();
                                             }
                                         }
-                                    }
+                                        else
+                                        {
+                                            _logger.LogInformation("Printer queue busy. Label {PackLabelNumber} is not printed yet.", pdata.PackLabelNumber);
+                                            return false;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        // Another attempt would fail the same way, so the label is given up here
+                                        _logger.LogError("Label {PackLabelNumber} cannot be filled in with label file {LabelFile} and is skipped.", pdata.PackLabelNumber, labelFile);
+                                        finished.Add(pdata.PackLabelNumber);
+                                        allPrinted = false;
+                                    }
+                                }
+                                else
+                                {
+                                    _logger.LogWarning("Label file {LabelFile} has too few objects to fill in.", labelFile);
+                                    return false;
                                 }
                             }
                         }
+
+                        return allPrinted;
                     }
                 }
             }
 
-            return true;
+            _logger.LogWarning("No usable label file found. Unable to print.");
+            return false;
         }
         #endregion
     }
